A quantity written with a decimal comma, such as "2,5", makes the whole orders file fail to load, even though amounts in the same file already accept a comma. When a quantity or the invoice "required" flag cannot be read, the error names only the file. It does not say which order or offer holds the bad value, so the user has to search the XML by hand.

Quantities should accept either a dot or a comma as the decimal mark, the same way amounts do. An unreadable quantity or invoice flag should still reject the file, but the message should name the order id, the offer where relevant, and the offending text.

Today `LineItem.Quantity` is a `decimal` and `Invoice.Required` is a `bool`, and both carry `[XmlElement]`. That means `XmlSerializer` converts their text while it reads the document. The file's header comment says so openly: a malformed value in either makes the whole file fail. The serializer's decimal conversion is invariant and accepts only a dot. So a quantity of "2,5" is rejected, while an `Amount` containing "12,50" is deliberately accepted by `AmountValue`. Within one export, those two rules contradict each other.

The error path makes this worse. `Czytnik.Wczytaj` catches `InvalidOperationException` and rethrows using `(e.InnerException ?? e).Message`. For a bad number, the inner exception is the `FormatException` from the conversion, so the user sees only the file name followed by a generic format message. The outer message holds the line and column in the XML document, but it is dropped. The user learns that something in the file is wrong, but not which order.

I want two things. First, quantity parsing should follow the amount rules. Second, when either value is unreadable, the file should still be refused, with a message that points at the order. I do not want to silently import a line with quantity zero or an invoice flag quietly turned off. Either would produce a wrong document in the accounting system, which is worse than refusing the file.

The approach fits what the file already does for dates and amounts. Each value stays as the file's text and is parsed on demand. `LineItem` gets a `QuantityText` string bound to `<quantity>`, and `Quantity` becomes an `[XmlIgnore]` property. Its getter parses the text and its setter writes invariant text back. `Invoice` works the same way: `RequiredText` is bound to `<required>`, and `Required` is an ignored `bool` computed from it. Each class also gains a nullable `QuantityValue()` / `RequiredValue()` that returns null for unreadable text, in the style of `AmountValue()` and `OrderDateValue()`. The public names `Quantity` and `Required` keep their types and can still be read and set. Import code that reads `li.Quantity` or `o.Invoice.Required` therefore compiles and gets the same number or flag for every file it could load before.

The alternative the code suggests is to leave the typed properties and improve only the catch block, for example by appending the outer message with its line and column. That would make errors easier to find, but it would not accept "2,5". A line and column is also a poorer pointer for this user than an order id and offer id. Another option is to make the getters throw on bad text. That moves the failure from load time to somewhere inside the import, possibly after part of the work is done. Checking everything right after deserialization keeps the present all-or-nothing behaviour of `Wczytaj`.

So `Wczytaj` now deserializes into a local `lista` inside the existing try/catch and then calls a private `Sprawdz(lista, fileName)` before returning. The catch always throws, so `lista` is definitely assigned afterwards. `Sprawdz` walks the orders. If an order has an `Invoice` whose `RequiredValue()` is null, it throws. Then, for each line item whose `QuantityValue()` is null, it throws. The thrown type stays plain `Exception`, the type `Wczytaj` already uses, and the message starts with `Plik "name"` like the existing one. A test that expects `Exception` from a malformed file keeps passing; if its file is malformed in a quantity, only the wording after the file name changes. I still have to check whether any test asserts on that wording.

For the number parsing I pull the existing expression out of `AmountValue` into a shared internal `Czytnik.Liczba(string)`. It replaces commas with dots and then calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. `AmountValue` then simply returns `Czytnik.Liczba(Value)`, which behaves exactly as before, including null for a null `Value`, since the `?.` stays inside the helper. `QuantityValue` uses the same helper, so a quantity and a price cannot drift apart in what they accept. I update the comment in `AmountValue` that described the comma handling so it still tells the truth about where that happens.

Missing elements need care so that nothing changes for files that load today. If `<quantity>` is absent, the serializer never sets the property, and the old `decimal` stayed 0. `QuantityValue()` therefore returns 0 when `QuantityText` is null rather than treating it as an error. Likewise, a missing `<required>` used to leave `false`, so `RequiredValue()` returns `false` for null text. An empty element is different. `<quantity/>` or `<required/>` gives an empty string, which the old conversion rejected, and the new parsing rejects it too, so that case stays an error.

For the flag I use `XmlConvert.ToBoolean`, the same conversion the serializer applies to `bool`. The set of accepted spellings stays exactly "true", "false", "1" and "0" with surrounding whitespace, and I do not widen it by guessing at other spellings. Its `FormatException` is caught and turned into null. The setter uses `XmlConvert.ToString`, so `new Invoice { Required = true }` round-trips through "true". This needs `using System.Xml;` next to the existing serialization import.

Take a line item with quantity "2,5" in order "123" as an example. Under the present lines the whole file fails with `Plik "zam.xml" nie jest eksportem zamówień z MS Allegro:` followed by the format message. Under the new lines, `QuantityText` is "2,5", `Liczba` sees "2.5", `Quantity` is 2.5 and the file loads. With quantity "abc" in order "123", offer "456", the present message is the same generic one. The new message reads `Plik "zam.xml", zamówienie 123, oferta 456: nieprawidłowa ilość "abc".` A `<required>tak</required>` also still fails, but now with `Plik "zam.xml", zamówienie 123: nieprawidłowa wartość <required> "tak".`

A few edge cases remain. `NumberStyles.Number` allows a thousands separator, but since every comma has already become a dot, "1.234,5" becomes "1.234.5" and is rejected rather than misread. That matches amounts and is safer than guessing. `NumberStyles.Number` also allows a trailing sign, which the serializer did not, so "5-" would now read as -5. That is harmless for an export that never writes it. The order of checks within one order is invoice first, then lines in file order, so the first bad value found is the one reported.

Comments have to follow the code. The header comment currently claims the serializer parses `Quantity` and `Required` and that a bad value fails the file. It now needs to say that both are kept as text and checked by `Wczytaj` after reading. The `Wczytaj` summary says only deserialization errors are rewritten, so it must also mention the post-read check. The `Required` summary about the serializer accepting only XML boolean text moves to describe `RequiredText` and the same accepted set.

Tests should pin down several cases. A comma quantity loads as the expected decimal. A dot quantity still loads unchanged. A missing quantity gives 0, and a missing required flag gives false. An unreadable quantity or flag throws `Exception` whose message contains the file name, the order id and the bad text. Setting `Quantity` or `Required` through the property reads back the same value. The existing `AmountValue` cases, "12,50" giving 12.5 and a null value giving null, must stay green to show the shared helper changed nothing for amounts.

@@ -2,13 +2,15 @@
  * Maps an MS Allegro orders XML export onto plain classes with XmlSerializer; Czytnik.Wczytaj
  * opens the file and returns the list of Order under the root. Most values are kept as the file's
  * text, and dates and amounts are parsed only on demand by OrderDateValue and AmountValue, which
- * return null instead of throwing. Quantity and Required are parsed by the serializer itself, so a
- * malformed value there makes the whole file fail.
+ * return null instead of throwing. Quantity and Required are kept as text too; Wczytaj checks them
+ * right after reading and rejects the file with a message naming the order when one of them cannot
+ * be parsed. Quantities accept a dot or a comma as the decimal mark, like amounts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MsAllegroReaderXml
@@ -20,20 +22,49 @@
     {
         /// <summary>
         /// Errors opening the file, such as a missing path, are not caught and pass through
-        /// unchanged. Only deserialization errors are rewritten into a message naming the file.
+        /// unchanged. Deserialization errors are rewritten into a message naming the file, and an
+        /// unreadable quantity or invoice flag into a message naming the file and the order.
         /// </summary>
         public static List<Order> Wczytaj(string sciezka)
         {
+            List<Order> lista;
             try
             {
                 using (FileStream plik = File.OpenRead(sciezka))
-                    return ((Orders)new XmlSerializer(typeof(Orders)).Deserialize(plik)).Lista;
+                    lista = ((Orders)new XmlSerializer(typeof(Orders)).Deserialize(plik)).Lista;
             }
             catch (InvalidOperationException e)
             {
                 // XmlSerializer zgłasza ten wyjątek dla każdego pliku o innej budowie; przyczyna jest w InnerException.
                 throw new Exception("Plik \"" + Path.GetFileName(sciezka) + "\" nie jest eksportem zamówień z MS Allegro: " + (e.InnerException ?? e).Message);
             }
+            Sprawdz(lista, Path.GetFileName(sciezka));
+            return lista;
+        }
+
+        /// <summary>
+        /// Values kept as text that the import cannot do without; the first unreadable one rejects
+        /// the whole file, with the order id (and offer id for a line) in the message.
+        /// </summary>
+        private static void Sprawdz(List<Order> lista, string plik)
+        {
+            foreach (Order o in lista)
+            {
+                if (o.Invoice != null && o.Invoice.RequiredValue() == null)
+                    throw new Exception("Plik \"" + plik + "\", zamówienie " + o.Id + ": nieprawidłowa wartość <required> \"" + o.Invoice.RequiredText + "\".");
+                foreach (LineItem li in o.LineItems)
+                    if (li.QuantityValue() == null)
+                        throw new Exception("Plik \"" + plik + "\", zamówienie " + o.Id + ", oferta " + li.OfferId + ": nieprawidłowa ilość \"" + li.QuantityText + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Liczba z tekstu (kropka lub przecinek dziesiętny); null, gdy tekstu brak lub nie jest liczbą.
+        /// </summary>
+        internal static decimal? Liczba(string tekst)
+        {
+            decimal liczba;
+            return decimal.TryParse(tekst?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out liczba) ? liczba : (decimal?)null;
         }
     }
 
@@ -116,9 +147,37 @@
     public class Invoice
     {
         /// <summary>
-        /// The serializer accepts only XML boolean text here, such as true, false, 1 or 0.
-        /// </summary>
-        [XmlElement("required")] public bool Required { get; set; }
+        /// Odczytana wartość RequiredText; false, gdy jej brak lub nie da się jej odczytać.
+        /// </summary>
+        [XmlIgnore] public bool Required
+        {
+            get { return RequiredValue() ?? false; }
+            set { RequiredText = XmlConvert.ToString(value); }
+        }
+
+        /// <summary>
+        /// Kept as text; only XML boolean text such as true, false, 1 or 0 is accepted, and
+        /// Czytnik.Wczytaj rejects the file when it is anything else.
+        /// </summary>
+        [XmlElement("required")] public string RequiredText { get; set; }
+
+        /// <summary>
+        /// Wartość flagi; false, gdy jej brak, null, gdy nie da się jej odczytać.
+        /// </summary>
+        public bool? RequiredValue()
+        {
+            if (RequiredText == null)
+                return false;
+            try
+            {
+                return XmlConvert.ToBoolean(RequiredText);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         [XmlElement("companyName")] public string CompanyName { get; set; }
         [XmlElement("taxId")] public string TaxId { get; set; }
         [XmlElement("address")] public Address Address { get; set; }
@@ -134,7 +193,29 @@
         [XmlElement("offerId")] public string OfferId { get; set; }
         [XmlElement("offerTitle")] public string OfferTitle { get; set; }
         [XmlElement("signature")] public string Signature { get; set; }
-        [XmlElement("quantity")] public decimal Quantity { get; set; }
+        /// <summary>
+        /// Odczytana wartość QuantityText; 0, gdy jej brak lub nie da się jej odczytać.
+        /// </summary>
+        [XmlIgnore] public decimal Quantity
+        {
+            get { return QuantityValue() ?? 0; }
+            set { QuantityText = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Kept as text because the file may use a comma as the decimal mark; Czytnik.Wczytaj
+        /// rejects the file when it is not a number.
+        /// </summary>
+        [XmlElement("quantity")] public string QuantityText { get; set; }
+
+        /// <summary>
+        /// Ilość jako liczba (kropka lub przecinek dziesiętny); 0, gdy jej brak, null, gdy nie jest liczbą.
+        /// </summary>
+        public decimal? QuantityValue()
+        {
+            return QuantityText == null ? 0 : Czytnik.Liczba(QuantityText);
+        }
+
         [XmlElement("price")] public Amount Price { get; set; }
     }
 
@@ -160,10 +241,9 @@
         /// </summary>
         public decimal? AmountValue()
         {
-            decimal kwota;
-            // Commas become dots before parsing, so "12,50" gives 12.50, but "1.234,50" becomes
-            // "1.234.50" and gives null. A null Value also gives null.
-            return decimal.TryParse(Value?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota) ? kwota : (decimal?)null;
+            // Czytnik.Liczba turns commas into dots before parsing, so "12,50" gives 12.50, but
+            // "1.234,50" becomes "1.234.50" and gives null. A null Value also gives null.
+            return Czytnik.Liczba(Value);
         }
     }
 }
